Magnitude points outside the graph's dB range are drawn past the top or bottom edge. A deep notch can even produce an infinite Y. Add an opt-in setting that holds the magnitude curve at the graph edges. Leave the default drawing unchanged.

SumResponses maps each column's summed dB to a Y position from dbSpan, offsetFraction and Height. Nothing bounds the result. Phase gets some care: a point off the graph is wrapped once by Height. Magnitude gets none, so anything beyond the span set by dbStep and GraphOffset lands outside 0..Height. Take dbStep 3, offset 4 and Height 400. A +18 dB total gives -18/24·400 + 200 = -100, above the top edge. A section whose modulus is exactly 0 gives a dB value of negative infinity, so its point becomes +infinity. For an overlay that is meant to stay inside its box, that is awkward at best.

Wrapping, as the phase code does, makes no sense for magnitude: a +18 dB peak reappearing near the bottom would be misleading. Clamping to the nearest edge is the natural reading, so a clipped curve runs flat along the border where it leaves the range. I keep this opt-in so existing drawing is unchanged. The viewmodel builds FilterCurve with the units-only constructor and never touches the new setting. A caller that wants clipping sets it on the curve.

The new ClipMagnitude property follows the dbStep and GraphOffset setters. It compares, stores, and calls SumResponses so the change shows at once. No device response is recomputed, because clipping only affects the Y mapping. Inside SumResponses the clamp goes right after the offset is added and before the point is stored. It is Math.Max(0.0, Math.Min(Height, point)), so +infinity becomes Height and the -100 above becomes 0. In-range points, such as 0 dB at y 200, are untouched. Phase mapping stays as it is.

A test should pin down that with clipping off, +18 dB still yields y -100 exactly as today. With clipping on, the same input yields 0, and a negative-infinity magnitude yields Height. Toggling the property should also raise the MagPoints notification through SumResponses.

@@ -70,6 +70,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, magnitude points above the top edge or below the bottom edge are held at y 0
+		/// or y Height instead of being drawn off the graph. Off by default; phase is unaffected.
+		/// </summary>
+		bool _clipMagnitude = false;
+		public bool ClipMagnitude {
+			get { return _clipMagnitude; }
+			set {
+				if (_clipMagnitude != value) {
+					_clipMagnitude = value;
+					SumResponses ();
+				}
+			}
+		}
+
 		public const double maxHz = 20000.0;
 		public const double minHz = 20.0;
 		/// <summary>
@@ -241,6 +256,11 @@
 
 				var point = -mag / dbSpan * Height;
 				point += Height * offsetFraction;
+				// Optionally keep the curve inside the graph; an infinite dB value clamps too.
+				if (_clipMagnitude)
+				{
+					point = Math.Max(0.0, Math.Min(Height, point));
+				}
 				_magPoints.Add(new Point(index, point));
 
 				// Phase maps +180° to the top, 0° to the middle and -180° to the bottom. A summed
